The metadata tests mostly exercise the failure paths and a single domain. Several successful operations are called but never checked. A newly created entity type's definition is never read back. A type that is reassigned to a domain is never checked for that domain. A trait created and then assigned through the metadata service is never shown to take effect. Only one trait's data type is checked, and no test puts a type in two domains at once. Please extend the tests so these success paths and the multi-domain case are pinned down alongside the existing fault checks.

The first test changes a domain, reads back the classifier, type and one trait, then walks through making the String assignment optional and removing assignments. The second test fires each metadata rule at the service and checks the fault that comes back. Between them the fault side is well covered. Several calls on the success side are only made, though, and never observed. `CreateEntityType` for the "Lone" type and the two `AssignEntityTypeToDomain` calls are examples: a service that quietly did nothing would still pass everything after them, as long as the later faults happened to line up.

The trait check is narrow too. Only `scenario.Trait("Real")` has its `dataType` read back. The file itself shows the convention that a scenario trait carries the data type it is named after: `Trait("Real")` yields "Real", and `CreateTrait` is called elsewhere with "Int" as a valid type. So I check all four names the tests use (Int, Real, String, Bool) in one loop. The Real check stays inside that loop, so nothing is loosened.

In the first test, the last step re-assigns the type to its domain and then shows the old trait assignments do not return. It never shows that the re-assignment itself took. I add a read-back asserting that `domainIdentifiers` is again exactly `{ scenario.Domain }`. Today, if `AssignEntityTypeToDomain` did nothing, the following `TraitNotAssignedToEntityTypeOnDomain` fault would still be thrown and the test would pass. With the new assert, that case fails.

In the second test, right after creating "Lone" + Id, I read the definition back and assert two things. Its classifier is "C" + Id, and its domain list is empty. The first test already states, for removal, that the list is empty rather than null. I expect a freshly created type to follow the same rule, but that still has to be checked against the service. After "Lone" is assigned to the scenario domain, I assert the list is `{ scenario.Domain }`. Only then comes the existing `UpdateTraitAssignment` fault, so that fault is known to come from the missing Int assignment and not from the type still being outside the domain.

Two success paths have no test at all, so those get two new facts. The first creates a new trait "Extra" + Id of type Int, reads its data type back, and assigns it to the scenario type through `CreateTraitAssignment`. It then shows that the mandatory flag on that new assignment is enforced. The first test establishes that once String is made optional, `scenario.Create("Int", "1")` is accepted, so no other mandatory trait is missing from that entity. I reuse that footing. Make String optional, create the Extra assignment as mandatory, and the same `Create("Int", "1")` must now throw `InsufficientTraits`. After updating Extra to optional, it must succeed. After `RemoveTraitAssignment`, updating Extra must throw `TraitNotAssignedToEntityTypeOnDomain`, which is the fault the second test already expects for updating a missing assignment.

I could have used `Create("String", ...)` as the probe instead of flipping String to optional first. But nothing visible tells me whether Int is mandatory, so that probe could fail for the wrong reason. The route through `Create("Int", "1")` rests only on what the existing test already proves.

The second new fact puts the scenario type into a second domain. I create "Second" + Id with version "1" and read both fields back, the same way the first test does with a tuple. Then I assign the type to it and check that the domain list holds exactly two entries: the scenario domain and the new one. I use `Contains` for each member rather than comparing against an ordered list, because nothing here fixes the order in which the service returns domains. Then I remove the type from the second domain. The list must be back to `{ scenario.Domain }`, and `Create("Int", "1")` must still throw `InsufficientTraits`. The first test notes that removing a type from a domain drops its assignments there. This checks that leaving one domain does not disturb the assignments in another; if it did, String would no longer be mandatory and the create would succeed. Finally, removing the type from the second domain a second time must throw `EntityTypeNotAssignedToDomain`, the fault the second test already expects for "Lone".

As a concrete case, take scenario Id 7 after the second new fact assigns "Second7". Today nothing reads the definition at that point. Under the new lines, `domainIdentifiers` must contain both the scenario domain and "Second7", with a count of 2. After removal it must equal the single-element list. For "Lone7" in the second test, the definition right after creation must report classifier "C7" and no domains. After assignment it must report exactly the scenario domain.

Each new fact builds its own `Scenario`, so identifiers stay unique per run, as in the existing tests. Every metadata call I use already appears in the file in the same form, and `List<string>` is already imported. No production code changes, and no existing assertion is dropped or weakened; the single Real check only grows into the four-trait loop.

@@ -24,7 +24,11 @@
             var type = metadata.RetrieveEntityTypeDefinition(scenario.Type);
             Assert.Equal("C" + scenario.Id, type.entityTypeClassifierIdentifier);
             Assert.Equal(new List<string> { scenario.Domain }, type.domainIdentifiers);
-            Assert.Equal("Real", metadata.RetrieveTraitDefinition(scenario.Trait("Real")).dataType);
+            // Each of the scenario's traits keeps the data type it is named after.
+            foreach (var dataType in new[] { "Int", "Real", "String", "Bool" })
+            {
+                Assert.Equal(dataType, metadata.RetrieveTraitDefinition(scenario.Trait(dataType)).dataType);
+            }
 
             // the mandatory String trait is enforced until its assignment is made optional
             Assert.Throws<FaultException<InsufficientTraits>>(() => scenario.Create("Int", "1"));
@@ -39,6 +43,7 @@
             // Removing the type from its only domain leaves the list empty, not null.
             Assert.Empty(metadata.RetrieveEntityTypeDefinition(scenario.Type).domainIdentifiers);
             metadata.AssignEntityTypeToDomain(scenario.Type, scenario.Domain);
+            Assert.Equal(new List<string> { scenario.Domain }, metadata.RetrieveEntityTypeDefinition(scenario.Type).domainIdentifiers);
             // Assigning the type to the domain again does not bring back its trait assignments.
             Assert.Throws<FaultException<TraitNotAssignedToEntityTypeOnDomain>>(() => scenario.Create("Bool", "true"));
         }
@@ -69,13 +74,61 @@
                 metadata.UpdateEntityTypeDefinition(new EntityType { identifier = scenario.Type, entityTypeClassifierIdentifier = "nothing" }));
 
             metadata.CreateEntityType(new EntityType { identifier = "Lone" + scenario.Id, entityTypeClassifierIdentifier = "C" + scenario.Id });
+            // A freshly created type keeps its classifier and starts out in no domain.
+            var lone = metadata.RetrieveEntityTypeDefinition("Lone" + scenario.Id);
+            Assert.Equal("C" + scenario.Id, lone.entityTypeClassifierIdentifier);
+            Assert.Empty(lone.domainIdentifiers);
             // A trait cannot be assigned to a type that has no domain.
             Assert.Throws<FaultException<EntityTypeNotAssignedToDomain>>(() => metadata.CreateTraitAssignment(scenario.Trait("Int"), "Lone" + scenario.Id, false));
             Assert.Throws<FaultException<EntityTypeNotAssignedToDomain>>(() => metadata.RemoveEntityTypeFromDomain("Lone" + scenario.Id, scenario.Domain));
             metadata.AssignEntityTypeToDomain("Lone" + scenario.Id, scenario.Domain);
+            Assert.Equal(new List<string> { scenario.Domain }, metadata.RetrieveEntityTypeDefinition("Lone" + scenario.Id).domainIdentifiers);
             // The type is now in the domain but has no Int assignment, so there is nothing to
             // update.
             Assert.Throws<FaultException<TraitNotAssignedToEntityTypeOnDomain>>(() => metadata.UpdateTraitAssignment(scenario.Trait("Int"), "Lone" + scenario.Id, true));
         }
+
+        [Fact]
+        public void CreatedTraitAssignmentIsEnforcedAndRemovable()
+        {
+            var scenario = new Scenario();
+            var extra = "Extra" + scenario.Id;
+            metadata.CreateTrait(new Trait { identifier = extra, dataType = "Int" });
+            Assert.Equal("Int", metadata.RetrieveTraitDefinition(extra).dataType);
+
+            // With String optional, the new mandatory trait is the one an Int-only entity lacks.
+            metadata.UpdateTraitAssignment(scenario.Trait("String"), scenario.Type, false);
+            metadata.CreateTraitAssignment(extra, scenario.Type, true);
+            Assert.Throws<FaultException<InsufficientTraits>>(() => scenario.Create("Int", "1"));
+            metadata.UpdateTraitAssignment(extra, scenario.Type, false);
+            scenario.Create("Int", "1");
+
+            // Once removed, the assignment can no longer be updated.
+            metadata.RemoveTraitAssignment(extra, scenario.Type);
+            Assert.Throws<FaultException<TraitNotAssignedToEntityTypeOnDomain>>(() => metadata.UpdateTraitAssignment(extra, scenario.Type, true));
+        }
+
+        [Fact]
+        public void EntityTypeSpansSeveralDomains()
+        {
+            var scenario = new Scenario();
+            var second = "Second" + scenario.Id;
+            metadata.CreateDomain(new Domain { identifier = second, version = "1", description = "second domain" });
+            var domain = metadata.RetrieveDomainDefinition(second);
+            Assert.Equal(("1", "second domain"), (domain.version, domain.description));
+
+            metadata.AssignEntityTypeToDomain(scenario.Type, second);
+            var type = metadata.RetrieveEntityTypeDefinition(scenario.Type);
+            Assert.Equal(2, type.domainIdentifiers.Count);
+            Assert.Contains(scenario.Domain, type.domainIdentifiers);
+            Assert.Contains(second, type.domainIdentifiers);
+
+            // Leaving the second domain keeps the type and its assignments in the first one.
+            metadata.RemoveEntityTypeFromDomain(scenario.Type, second);
+            Assert.Equal(new List<string> { scenario.Domain }, metadata.RetrieveEntityTypeDefinition(scenario.Type).domainIdentifiers);
+            Assert.Throws<FaultException<InsufficientTraits>>(() => scenario.Create("Int", "1"));
+            // The type is no longer in the second domain, so it cannot leave it twice.
+            Assert.Throws<FaultException<EntityTypeNotAssignedToDomain>>(() => metadata.RemoveEntityTypeFromDomain(scenario.Type, second));
+        }
     }
 }
